While the equipment strip is open, its tabs should follow what the player holds. Today the storage tab is locked only when the strip opens. If the player sells the last item that fits the slot, the tab stays available, and the sale does not read the fitting items again. Read them again after a sale. When nothing fits any more, lock storage and move a player standing on it to the start of the shop; a player already in the shop keeps their place. When an item fits again, storage must be usable without reopening the strip.

The strip decides about its tabs once, in InitialSetup. It calls InitTabs, starts from the storage mode, and if the model reports an empty storage it calls LockStorageTab and switches to the shop mode before SetupTab. That is a sensible opening state, but it is a snapshot. The handlers that run later, while the player is looking at the strip, change the list and never come back to the question of whether the storage tab should be locked.

The sale handler shows the gap most plainly. After checking that the message's type is the related one, it only calls Refresh with the current mode and selected index. Refresh asks the model for its items and hands them to the view; it does not read the player's items. The handler for updated items does call UpdateModel first, so the sale path is the odd one out. The model therefore still holds whatever was read before the sale, and the sold item probably stays in the list until something else causes a read.

Take a slot for which the player holds exactly one fitting item, with the strip on the storage tab and index 0 selected. The player sells that item. Under the present lines the result is Refresh(Storage, 0) over the model as it was, with the storage tab still unlocked. Even if the list did come back empty, the player would be left on a bare tab, which is exactly the state InitialSetup avoids when the strip opens.

The opposite direction has a gap as well. Suppose the strip opens with nothing fitting, so storage is locked and the shop is shown. The player buys an item and it lands in the slot. SlotItemChangedHandler sees the shop mode and a storage that is no longer empty, and calls SetupTab(Storage) directly. Nothing on that path undoes the earlier LockStorageTab. InitTabs is the call that opens the sequence in InitialSetup, so it is probably what clears the lock, and the view should be checked on that point.

I want one place that puts the tabs into the state the model calls for, and I want it to use the order InitialSetup already relies on: InitTabs, then LockStorageTab if storage is empty, then SetupTab. A private SetupTabs(mode) does that and records the outcome in a field, _isStorageLocked. InitialSetup then only chooses the mode from IsEmptyStorage and calls SetupTabs, so opening the strip makes the same view calls in the same order as now.

The field matters because the view offers a way to lock the tab, but nothing I already use here tells me whether it is locked. Without remembering it, I would have to set the tabs up after every message, including the many that change nothing about them. Rebuilding tabs each time an upgrade starts or ends could cause needless flicker, and it is work without a purpose. Comparing IsEmptyStorage with the remembered state tells me precisely when the tabs are out of step.

That comparison goes into a second helper, RefreshWithTabs(mode, index). If the storage's emptiness matches the recorded lock, it just calls Refresh with what it was given. If not, it sets the tabs up again and then refreshes. When storage has run empty and the player stands on it, the mode becomes Shop and the index 0, the same place the strip opens on in that situation. A player already on the shop tab keeps both mode and index, because a storage that empties behind them is no reason to move them.

I considered putting the check into Refresh itself, since the handlers end there. I prefer not to. InitialSetup calls Refresh right after its own tab setup, and a tab change probably goes through Refresh too; a refresh that can itself switch tabs would be harder to follow and could nest if SetupTab announces the change. Keeping Refresh as the plain step that lists and selects, with a separate helper for the moments after the model was read again, makes the flow readable.

For the one-item example the new lines give this. The sale handler calls UpdateModel with the slot id and mech, the model reports empty storage, and _isStorageLocked is false, so the two differ. The mode turns from Storage to Shop, the index is 0, SetupTabs initialises and locks the tabs and opens the shop, and Refresh(Shop, 0) lists it. With two separate fitting items and one sold, storage is not empty, the states agree, and the call is simply Refresh(Storage, index) over the freshly read items.

For the purchase example, the branch for a bought item calls SetupTabs(Storage) instead of SetupTab(Storage). The model is not empty, so InitTabs runs, no lock follows, the field becomes false and the storage tab opens; the refresh on the equipped index after it is untouched. The earlier branch of that handler goes through RefreshWithTabs, so a slot change that leaves storage empty while the player is on it also leads to the shop. In that case the equipped index it passes is replaced by 0.

Reading the model in the sale handler brings one new dependency: the slot's mech. A sale can probably be made from elsewhere before any slot has been chosen, and today that path never touches the mech. If _slotInfo.Mech is null I keep the present behaviour, a plain Refresh, and do not pass null to UpdateModel. The updated-item handler already calls UpdateModel with the slot's mech, so I leave that call alone and only change how it refreshes afterwards.

The arguments for the helper are read from the view before any tab is touched, since StripViewMode and SelectedIndex are evaluated at the call. That is important because InitTabs or SetupTab may well reset them. The final Refresh then comes after SetupTab, so even if the view reports a tab change in between, the last selection made is the intended one. The reading after a sale also assumes that the player's holdings are already reduced when ItemSoldMessage arrives; that is probably so, but it still has to be checked against the sender.

WeaponEquipmentMediator derives from this class and overrides InitialSetup, OnTabChanged, OnEquipItem, OnBuyItem and UpdateModel, calling the base in several of them. None of those signatures change, and both helpers and the field are private, so subclasses compile as they are. They gain the behaviour because their own UpdateModel is what fills the model before the comparison.

Tests should pin down the transitions. Selling the last fitting item on the storage tab must lock storage and list the shop from index 0. Selling it while on the shop tab must lock storage and keep the shop's index. Selling one of several must read the model again without initialising the tabs. A purchase after opening with empty storage must initialise the tabs, not lock them, and open storage. Finally, a sale with no mech chosen must not call UpdateModel at all.

@@ -23,7 +23,9 @@
     /// ChangeEquipmentSignal's command fills): each time the strip shows, it lists the storage items
     /// that fit the slot (or the shop's, when none does), and lists them again when the slot's item
     /// changes, one of the related type is sold or one of its items is updated (an upgrade started
-    /// or ended).
+    /// or ended). The tabs follow what the player holds while the strip is open: the storage tab is
+    /// locked when its last fitting item goes (a player standing on it is moved to the shop) and
+    /// unlocked when an item fits the slot again.
     /// </summary>
     public abstract class EquipmentMediator<TView, TData> : IMediator, IMailSubscriber<ItemSoldMessage>, IMailSubscriber<ItemUpdatedMessage>
         where TView : EquipmentView<TData>
@@ -41,6 +43,12 @@
         private ShowSalePopupSignal _salePopupSignal;
 
         protected readonly EquipmentStacker _model = new EquipmentStacker();
+
+        /// <summary>
+        /// Whether the storage tab was locked when the tabs were last set up; compared with the
+        /// model to tell when they have to be set up again.
+        /// </summary>
+        private bool _isStorageLocked;
 
         /// <summary>
         /// The item type whose sales change this strip.
@@ -67,10 +75,19 @@
             }
         }
 
+        /// <summary>
+        /// The slot's fitting items are read again after the sale, and the tabs follow them. While
+        /// no slot was chosen yet there is nothing to read: the list is shown again as it stands.
+        /// </summary>
         public void MailReceived(ItemSoldMessage message) {
             if (message.type != RelatedUpgradeType)
                 return;
-            Refresh(_view.StripViewMode, _view.SelectedIndex);
+            if (_slotInfo.Mech == null) {
+                Refresh(_view.StripViewMode, _view.SelectedIndex);
+                return;
+            }
+            UpdateModel(_slotInfo.SlotId, _slotInfo.Mech);
+            RefreshWithTabs(_view.StripViewMode, _view.SelectedIndex);
         }
 
         /// <summary>
@@ -81,7 +98,7 @@
             if (!(message.Item is TData))
                 return;
             UpdateModel(_slotInfo.SlotId, _slotInfo.Mech);
-            Refresh(_view.StripViewMode, _view.SelectedIndex);
+            RefreshWithTabs(_view.StripViewMode, _view.SelectedIndex);
         }
 
         /// <summary>
@@ -90,13 +107,8 @@
         /// nothing the player holds fits the slot.
         /// </summary>
         protected virtual void InitialSetup() {
-            _view.InitTabs();
-            var mode = EquipmentStripViewMode.Storage;
-            if (_model.IsEmptyStorage()) {
-                _view.LockStorageTab();
-                mode = EquipmentStripViewMode.Shop;
-            }
-            _view.SetupTab(mode);
+            var mode = _model.IsEmptyStorage() ? EquipmentStripViewMode.Shop : EquipmentStripViewMode.Storage;
+            SetupTabs(mode);
             var equipped = _model.GetEquippedIndex();
             Refresh(mode, mode == EquipmentStripViewMode.Storage && equipped >= 0 ? equipped : 0);
         }
@@ -138,12 +150,45 @@
             var mode = _view.StripViewMode;
             UpdateModel(slot, _slotInfo.Mech);
             if (mode == EquipmentStripViewMode.Storage || _model.IsEmptyStorage()) {
-                Refresh(mode, mode == EquipmentStripViewMode.Storage ? System.Math.Max(0, _model.GetEquippedIndex()) : _view.SelectedIndex);
-                return;
-            }
-            // A bought item stands in the slot now: the storage tab opens on it.
-            _view.SetupTab(EquipmentStripViewMode.Storage);
+                RefreshWithTabs(mode, mode == EquipmentStripViewMode.Storage ? System.Math.Max(0, _model.GetEquippedIndex()) : _view.SelectedIndex);
+                return;
+            }
+            // A bought item stands in the slot now: the storage tab opens on it, unlocked if the
+            // strip had opened with nothing to show there.
+            SetupTabs(EquipmentStripViewMode.Storage);
             Refresh(EquipmentStripViewMode.Storage, System.Math.Max(0, _model.GetEquippedIndex()));
+        }
+
+        /// <summary>
+        /// Sets the tabs up for the items the model holds now (storage locked when it has none) and
+        /// opens the given one. The list itself is left to Refresh.
+        /// </summary>
+        private void SetupTabs(EquipmentStripViewMode mode) {
+            _view.InitTabs();
+            _isStorageLocked = _model.IsEmptyStorage();
+            if (_isStorageLocked) {
+                _view.LockStorageTab();
+            }
+            _view.SetupTab(mode);
+        }
+
+        /// <summary>
+        /// Lists the items after the model was read again. The tabs are set up again only when the
+        /// storage has run empty or is no longer empty; the player stays on the current tab, unless
+        /// it is the storage and nothing is left there: then the shop opens at its first item.
+        /// </summary>
+        private void RefreshWithTabs(EquipmentStripViewMode mode, int index) {
+            var isStorageEmpty = _model.IsEmptyStorage();
+            if (isStorageEmpty == _isStorageLocked) {
+                Refresh(mode, index);
+                return;
+            }
+            if (isStorageEmpty && mode == EquipmentStripViewMode.Storage) {
+                mode = EquipmentStripViewMode.Shop;
+                index = 0;
+            }
+            SetupTabs(mode);
+            Refresh(mode, index);
         }
 
         private void Refresh(EquipmentStripViewMode mode, int index) {
